When an image copy, directory read or directory removal fails, the path involved is only merged into the localised message text of the ImageException. Code that catches the exception cannot tell which file or directory failed without picking apart a translated sentence, and if a translation lacks the placeholder the path is lost altogether. Catching code should be able to get the affected path from the exception directly, exactly as it was passed in, and still have it after the exception has been serialized and restored. Message texts must stay as they are, and exceptions serialized earlier must still load.

The three helpers that throw for a failed copy, a failed directory read and a failed directory removal all work the same way. Each fetches a localised text, replaces %path% with the path argument and throws an ImageException built from that text alone. The path is a separate, exact value when the helper is entered, and by the time the exception leaves it survives only as part of a sentence.

That is a poor place to keep it. The sentence comes from a language resource, so its wording and the position of the path vary with the language in use. A handler that wants to retry one file, skip a directory or mark an entry in a list would have to parse the translated text. The comment in the copy helper also admits a worse case: if the resource text has no placeholder, the path is silently left out of the message, and then nothing on the exception tells which file was concerned.

The path is worth keeping because the image handling code passes something different in nearly every case: a full file name, a name with device and directory, a starting directory, and once the fixed value "ide0:\\". Those are the values a handler would probably want to act on. I give ImageException a read-only FailedPath property and let the three helpers fill it with the very argument they received.

Take the read helper called with the C# literal "ide0:\\", which is the text ide0:\ at run time, and suppose for illustration that the resource text is "Cannot read %path%". Today the exception has the message "Cannot read ide0:\" and offers nothing else about the location. With the property in place the message is the same string, and FailedPath returns ide0:\ as well. Now take the copy helper with C:\images\a.bin and a text that is just "Copy failed". Today the message is "Copy failed" and the path is gone; afterwards the message is still "Copy failed", but FailedPath returns C:\images\a.bin.

To get the value in, I add a constructor that takes the message and the path, and I make it private. A public one taking two strings would sit beside the existing public one taking a string and an Exception, and any outside call that passes a bare null as second argument would then become ambiguous and stop compiling. A private constructor takes no part in overload resolution outside the class, so that risk does not arise. The helpers are the only places that need it, and they live in the class.

A settable property would have been the other route, with each helper creating the exception, assigning the path and then throwing. I prefer the constructor because it keeps the value fixed from creation on, and each helper still ends in a single throw statement. Putting the path into the Data dictionary of the exception would avoid a new member, but handlers would have to know a magic key and cast the result, which is barely better than reading the message.

The class is marked Serializable and has the usual protected constructor taking SerializationInfo, which currently hands everything to the base and has an empty body. Exceptions take charge of their own serialization, so a new private field is not written out automatically. Without further work the path would vanish as soon as an exception crossed an application domain or was stored. So I override GetObjectData, let the base write its entries first, and then add the path under a key of its own.

Reading it back needs more care. The obvious call, GetString with the key, throws a SerializationException when the entry is absent, and data written before this feature has no such entry. An exception that cannot be restored would hide the failure it was meant to report. I therefore walk through the entries in the SerializationInfo and take the value only if the key turns up. Older data then restores as it does now, with FailedPath left null. In the other direction, an extra named entry should not disturb a reader that asks only for the names it knows.

The key carries the class name as a prefix, because adding the same name twice to a SerializationInfo throws, and a plain "FailedPath" could one day collide with an entry from a base or derived class. I keep it in a constant so that the writing and reading sides cannot drift apart. What still has to be checked is that EvberenApplicationException leaves GetObjectData overridable; it probably does, since that method is virtual on Exception.

Null needs a clear meaning. An ImageException made through any of the public constructors has no path to offer, and the image handling code does throw some with only a message. The same goes for the failure about an unknown zip format, whose helper is called without arguments. FailedPath is null in all these cases, and its comment says so. If a helper is itself handed a null path, the replacement still just removes the placeholder, as the existing comment describes, and FailedPath reports null. I do not turn that into an empty string, because the property should give back what was passed.

For existing callers the effect is purely additive. The helpers keep their names, parameters and void return, they still always throw an ImageException, and the text is built by the same lookup and the same Replace call. The two things a caller could notice are the new property and one additional entry in the serialized form. I also extend the comment in the copy helper, so that its remark about the missing placeholder says where the path can still be found.

A test should call each of the three helpers with a distinct path, catch the ImageException and compare FailedPath with the argument, including one null argument. A second should build an exception with only a message and expect null. A third should serialize an exception from a helper, restore it and expect both message and path to match. The last one worth having restores from a SerializationInfo that lacks the new entry and expects no exception and a null path, since a later simplification to GetString would break exactly that.

@@ -54,6 +54,15 @@
 	[Serializable]
 	public class ImageException : EvberenApplicationException
 	{
+		/// <summary>
+		/// The name of the entry that holds the path in the serialized data.
+		/// </summary>
+		private const string FailedPathKey = "ImageException.FailedPath";
+
+		/// <summary>
+		/// The file or directory the failure is about, or null if none is known.
+		/// </summary>
+		private string failedPath;
 		
 		#region Constructors
 		/// <summary>
@@ -78,6 +87,18 @@
 			base (message, innerException) {}
 
 		/// <summary>
+		/// Constructs a new ImageException exception with a custom message and the path that caused it.
+		/// It is private because a public overload would make a call with a literal null as second
+		/// argument ambiguous.
+		/// </summary>
+		/// <param name="message">A custom/specific message.</param>
+		/// <param name="failedPath">The file or directory the failure is about.</param>
+		private ImageException (string message, string failedPath) : base (message)
+		{
+			this.failedPath = failedPath;
+		}
+
+		/// <summary>
 		/// Constructs a new ImageException.
 		/// </summary>
 		/// <param name="info">The serialized object data about the exception being thrown.</param>
@@ -85,8 +106,43 @@
 		/// <exception cref="SerializationException">The class name is <b>null</b> or <see cref="Exception.HResult"/> is zero.</exception>
 		/// <exception cref="ArgumentNullException"><i>info</i> is a <b>null</b> reference.</exception>
 		protected ImageException (SerializationInfo info, StreamingContext context)
-			:base (info, context) {}
-		#endregion
+			:base (info, context)
+		{
+			// GetString would throw if the entry is missing, and data written before the path was
+			// stored does not have it. In that case the path stays null.
+			foreach (SerializationEntry entry in info)
+			{
+				if (entry.Name == FailedPathKey)
+					failedPath = entry.Value as string;
+			}
+		}
+		#endregion
+
+		#region Properties
+		/// <summary>
+		/// The file or directory that could not be copied, read or removed, exactly as it was
+		/// passed to the throwing method. It is null if the exception was created without a path.
+		/// </summary>
+		public string FailedPath
+		{
+			get
+			{
+				return failedPath;
+			}
+		}
+		#endregion
+
+		/// <summary>
+		/// Writes the path to the serialized data, in addition to what the base class writes.
+		/// </summary>
+		/// <param name="info">The serialized object data about the exception being thrown.</param>
+		/// <param name="context">The contextual information about the source or destination.</param>
+		/// <exception cref="ArgumentNullException"><i>info</i> is a <b>null</b> reference.</exception>
+		public override void GetObjectData (SerializationInfo info, StreamingContext context)
+		{
+			base.GetObjectData (info, context);
+			info.AddValue(FailedPathKey, failedPath);
+		}
 
 		/// <summary>
 		/// Although declared void, this method never returns normally; it always throws an
@@ -98,10 +154,10 @@
 
 			// Every occurrence of %path% in the localised text is replaced. A null path removes
 			// the placeholder rather than inserting text. If the resource text has no placeholder,
-			// the path is silently left out of the message.
+			// the path is silently left out of the message, but FailedPath still returns it.
 			msg = msg.Replace("%path%", path);
 
-			throw new ImageException(msg);
+			throw new ImageException(msg, path);
 		}
 
 		/// <summary>
@@ -113,7 +169,7 @@
 
 			msg = msg.Replace("%path%", path);
 
-			throw new ImageException(msg);
+			throw new ImageException(msg, path);
 		}
 
 		/// <summary>
@@ -125,7 +181,7 @@
 
 			msg = msg.Replace("%path%", path);
 
-			throw new ImageException(msg);
+			throw new ImageException(msg, path);
 		}
 
 		/// <summary>
